The buy credits screen labels the main balance "Main : …" when it opens, but the same label becomes "Main Credits : …" once the player data refreshes. The wording should be "Main Credits : …" from the start, so the label does not change under the user.

The menu writes its two balances in two separate places. SetupMenu formats the main balance as "Main : {0}", while OnPlayerRefresh formats the same value, on the same txtCreditsMain label, as "Main Credits : {0}". The game balance uses "Game Credits : {0}" in both. So the main label's caption depends on whether a refresh has happened since the menu was set up, although nothing about the balance itself calls for a different caption.

With PR_User.User.credits at 120 and PR_Player.Player.credits at 0, opening the menu today gives "Main : 120" and "Game Credits : 0". A refresh with unchanged balances then gives "Main Credits : 120" and "Game Credits : 0". After the fix both moments give "Main Credits : 120" and "Game Credits : 0". I keep the refresh wording rather than the setup wording because it matches the "Game Credits" label beside it and says what the number is.

Correcting the one string in SetupMenu would be enough for the symptom, but the two copies of the formatting are what allowed the captions to drift apart. I prefer to have one private method, ShowCreditBalances, that writes both labels, and to call it from SetupMenu and from OnPlayerRefresh. OnPlayerRefresh has to keep its bool parameter, since it is an event handler, and it ignores that value today; calling the handler from SetupMenu with a made-up argument would work but would read oddly, so a separate method is clearer.

The only visible difference is the main caption on opening. An existing test expects "Game Credits : 0" from txtCreditsGame, and that format string is untouched. Anything that matches the old "Main : " text would need updating, which still has to be checked. A test should pin the txtCreditsMain text right after setup and again after a refresh with the same balance, and require the two to be equal. The longer caption probably fits the layout, because the refresh already puts it on the same label.

@@ -32,8 +32,7 @@
 		
 		MoreItemBar.instance.Initialise (MoreItemType.About, gameObject);
 
-		txtCreditsMain.SetText (string.Format ("Main : {0}", PR_User.User.credits), false, ELanguage.None);
-		txtCreditsGame.SetText (string.Format ("Game Credits : {0}", PR_Player.Player.credits), false, ELanguage.None);
+		ShowCreditBalances ();
 
 
 		// On the first setup the list is created. On later setups each held button is despawned
@@ -67,6 +66,15 @@
 	}
 	
 	void OnPlayerRefresh(bool val)
+	{
+		ShowCreditBalances ();
+	}
+
+	/// <summary>
+	/// Writes both balances to their labels. Setup and player refresh share it, so the captions
+	/// read the same when the menu opens and after every refresh.
+	/// </summary>
+	void ShowCreditBalances()
 	{
 		txtCreditsMain.SetText (string.Format ("Main Credits : {0}", PR_User.User.credits), false, ELanguage.None);
 		txtCreditsGame.SetText (string.Format ("Game Credits : {0}", PR_Player.Player.credits), false, ELanguage.None);
